The perch inbox is fragile in two ways. First, when the stored mailbox carries a version this code does not know, it reads as empty. The next delivery, or the next save of the letter list, then writes a fresh version-1 inbox over it, and every letter in it is lost. This can happen when players with different mod versions share a world. Second, a cut-short or damaged mailbox makes reading throw, and that breaks unread counts and deliveries for good. An unreadable-version inbox should be left intact. A damaged one should read as empty and be replaced on the next write.

Read takes the MailKey bytes, reads a version int and compares it with MailVersion. On a mismatch it logs "Unknown mailbox version" and returns an empty list, and the comment says that is preferred to a misread inbox. That choice protects readers, but Read is not the only consumer of that empty list. Deliver is a read-modify-write: it calls Read, appends one letter and hands the list to Write. Write then unconditionally emits MailVersion, the count and every letter, and stores the result over the old blob.

Follow that through for a perch whose blob starts with version 2 and holds ten letters, as a newer build of the mod might write. Read today returns an empty list. Deliver appends the incoming letter, and Write stores a version-1 blob with count 1. The ten letters are gone, and nothing in these lines warns beyond the one "ignoring" line. The perch component probably does the same when it saves a letter list, because it also calls Write with a list it got from Read. Ignoring on read is harmless; ignoring on read and then writing is destructive.

The second weakness is in the same method. Nothing guards the decode itself. A blob shorter than four bytes, or one whose count promises more letters than the bytes contain, makes the ZPackage reads run off the end. They probably throw an end-of-stream exception. UnreadCount goes through Read, and the perch exposes it as UnreadLetters, so a single damaged blob throws on every query. Deliver throws before it ever reaches Write, so the inbox can never heal itself.

I treat the two cases differently, on purpose. For an unknown version, the bytes may well be a perfectly good inbox that this code simply cannot understand, so the right move is to leave them untouched. For a version-1 blob that fails partway, the bytes are ours and they are broken. Reading it as empty and letting the next Write replace it is the only way back to a working perch. So Read wraps its whole decode in a try/catch. On failure it logs that the data is damaged, clears any letters it half-collected and returns the empty list. Write checks, before doing anything, whether the stored blob begins with a version other than MailVersion. If it does, Write logs and returns without storing.

One alternative is to make Deliver alone check, since it is the obvious read-modify-write. But the perch's own call to Write has the same shape, and Write is the single place every store goes through. Putting the guard there covers both callers without either of them changing. Another alternative is to have Read return null or a flag for "unreadable". Read's callers take its list as it is today, so its return shape stays the same. The check lives in a small private helper that reads only the leading int.

The helper needs care at its edges. A null or empty blob means no inbox yet, so writing is fine. A blob of one to three bytes cannot hold a version int at all. I count that as damage rather than a newer format, so the helper returns false and Write may replace it. Four or more bytes are read as a version and compared with MailVersion. A version-1 blob that is truncated further in therefore passes the check, and the next delivery overwrites it. A blob whose garbage happens to start with some other int is indistinguishable from a future format and is kept. I accept that, because keeping bytes is the safer mistake.

When Write refuses, the caller's letter is not stored. For Deliver that means an incoming letter is dropped with a warning instead of wiping the existing inbox, which is the better loss. The refusal happens before the trimming loop, so in that case the caller's list is not trimmed either. The perch component probably does not depend on the list being trimmed after a failed store, but that still has to be checked. Deliver's comment should say that a letter can go unstored this way.

The file header claims that Read and Write are the only code touching the MailKey bytes. The helper also reads them now, so that sentence has to include the version check. The comment above the version comparison in Read gains a note that Write will not overwrite such a blob, so the two halves stay documented together.

For the second example, take a three-byte blob. Today Read throws from ReadInt, UnreadCount throws, and Deliver throws before writing. With the change, Read logs the damage and returns an empty list, so UnreadCount gives 0. On the next delivery the helper sees fewer than four bytes and allows the write. The perch ends up with a clean version-1 inbox holding that one letter. In the version-2 example, the same delivery leaves the ten-letter blob byte for byte as it was, and it logs that it is not overwriting.

A test should pin down four things. First, Deliver on a ZDO whose MailKey holds a version-2 blob leaves the byte array identical. Second, Read and UnreadCount on a truncated version-1 blob return an empty list and 0 instead of throwing. Third, Deliver on that truncated blob produces a readable inbox with exactly one letter. Fourth, an empty or missing key still behaves as before: Read returns nothing, and the first Deliver stores one letter.

@@ -1,6 +1,7 @@
 /*
  * Stores a perch's letters as a versioned binary blob on its ZDO, and lets a player compose a note
- * with the game's text input. Read and Write are the only code that touches the MailKey bytes.
+ * with the game's text input. Read, Write and Write's version check are the only code that
+ * touches the MailKey bytes.
  * Deliver and UnreadCount go through them, so each call decodes the whole inbox again. NoteWriter
  * keeps the draft on the perch rather than in itself. After the text is entered, it reopens the
  * perch's container on the send tab.
@@ -43,34 +44,64 @@
 			if (data == null || data.Length == 0)
 				return letters;
 
-			var pkg = new ZPackage(data);
-			// The version int comes first; any other value yields an empty inbox rather than a
-			// misread one.
-			var version = pkg.ReadInt();
-			if (version != MailVersion)
-			{
-				Plugin.Log.LogWarning($"Unknown mailbox version {version}; ignoring.");
-				return letters;
-			}
-			var count = pkg.ReadInt();
-			// Fields must be read in exactly the order Write puts them.
-			for (int i = 0; i < count; i++)
-			{
-				letters.Add(new Letter
+			try
+			{
+				var pkg = new ZPackage(data);
+				// The version int comes first; any other value yields an empty inbox rather than a
+				// misread one. Write will not overwrite such a blob either.
+				var version = pkg.ReadInt();
+				if (version != MailVersion)
 				{
-					SentAt = pkg.ReadDouble(),
-					From = pkg.ReadString(),
-					FromPlayer = pkg.ReadString(),
-					FromPos = pkg.ReadVector3(),
-					Text = pkg.ReadString(),
-					Read = pkg.ReadBool(),
-				});
+					Plugin.Log.LogWarning($"Unknown mailbox version {version}; ignoring.");
+					return letters;
+				}
+				var count = pkg.ReadInt();
+				// Fields must be read in exactly the order Write puts them.
+				for (int i = 0; i < count; i++)
+				{
+					letters.Add(new Letter
+					{
+						SentAt = pkg.ReadDouble(),
+						From = pkg.ReadString(),
+						FromPlayer = pkg.ReadString(),
+						FromPos = pkg.ReadVector3(),
+						Text = pkg.ReadString(),
+						Read = pkg.ReadBool(),
+					});
+				}
+			}
+			catch (Exception e)
+			{
+				// A cut-short or damaged blob reads as an empty inbox instead of throwing out of
+				// every caller; the next Write replaces it.
+				Plugin.Log.LogWarning($"Mailbox data is damaged ({e.Message}); ignoring.");
+				letters.Clear();
 			}
 			return letters;
 		}
 
+		/// <summary>
+		/// True when the stored mailbox starts with a version this code cannot read, so writing
+		/// over it would throw away letters that were never read.
+		/// </summary>
+		private static bool HoldsUnknownVersion(ZDO zdo)
+		{
+			var data = zdo.GetByteArray(MailKey, null);
+			// Fewer than four bytes cannot hold a version; that is damage, not a newer format.
+			if (data == null || data.Length < 4)
+				return false;
+			return new ZPackage(data).ReadInt() != MailVersion;
+		}
+
 		public static void Write(ZDO zdo, List<Letter> letters)
 		{
+			// An inbox in a format we cannot read is left as it is: whatever the caller built
+			// from Read's empty list would otherwise replace all of its letters.
+			if (HoldsUnknownVersion(zdo))
+			{
+				Plugin.Log.LogWarning("Mailbox is in an unknown version; not overwriting it.");
+				return;
+			}
 			// Trims to MaxLetters in the caller's own list. With 51 letters and none read, index 0
 			// (the earliest appended) is dropped.
 			while (letters.Count > MaxLetters)
@@ -98,7 +129,8 @@
 		public static void Deliver(ZDO zdo, Delivery d)
 		{
 			// Read-modify-write. The new letter is appended at the end, which keeps index 0 the
-			// oldest for Write's trimming.
+			// oldest for Write's trimming. If the stored inbox is in an unknown version, Write
+			// keeps it untouched and this letter is not stored.
 			var letters = Read(zdo);
 			letters.Add(new Letter
 			{
